Quinter matching treats any field that contains "*" or "?" as matching anything. A caller who asks for Channel "C*" also gets "X1", "Y2" and every other channel, and "Ch?" cannot narrow a match to three-character names. The old comment in the comparison already says wildcards need separate handling. Callers should be able to ask for real pattern matching, where "*" stands for any run of characters and "?" for exactly one. Callers should also be able to ask a Quinter whether it holds any wildcard at all. Existing comparisons must keep their current results.

Today CompareQuinter goes through the six fields in a fixed order: Channel, Instrument, InstrumentParam, Location, Mode, Signal. A field passes if the argument's value contains "*", contains "?", or equals this Quinter's value. The presence of a wildcard anywhere in the argument's field is enough. The doc comment states this openly: with Channel "Ch1" here, an argument Channel of "C*", "?" or "X*" all match. The inline comment inside the condition, "need to handle wildcard match separately", shows the author knew this was only a first approximation. So a pattern cannot narrow anything. Either a field is an exact key, or it is "everything".

The need comes straight from this class's job. Quinter is the key that identifies a data channel, and requests are sent with such keys. The server side probably already tests whether a requested Quinter holds wildcards, via QuinterText().Contains("*") or "?", before expanding it against the available clavis list. A caller who writes "Mot*" for the instrument plainly means instruments starting with "Mot". The present matching hands them every instrument.

I cannot simply change CompareQuinter's meaning. Existing code depends on the loose behaviour. One assertion passes "?" as a whole Channel and expects a match against a stored channel that is certainly longer than one character. Under glob rules a lone "?" matches only single-character values, so that check would flip. The single-argument CompareQuinter therefore keeps its exact semantics. Pattern matching becomes an opt-in overload, CompareQuinter(Quinter quinter, bool patternMatch). The one-argument form simply forwards with false.

I considered putting the choice on QuinterRequest as a flag, so the server would know how to match. That would add a property to an object that is serialized to JSON and sent over the wire. It is a protocol change, and the responder would have to learn it. The same goes for any public property on Quinter itself, since Newtonsoft would serialize it as a seventh field. Both new entry points are therefore methods, which the serializer ignores. The wire format stays as it is.

To share the per-field logic I add a private static FieldMatches(own, pattern, patternMatch). When patternMatch is false, it evaluates exactly the old expression: pattern.Contains("*") || pattern.Contains("?") || own == pattern. CompareQuinter calls it in the same field order and joins the results with && in the same order. Short-circuiting and evaluation order are therefore unchanged. That also means a null field on the argument side still throws from Contains at the same point as before, because the loose path keeps the old code shape. A null argument still returns false before any field is touched.

When patternMatch is true, a field without any wildcard is still compared with ==, so plain keys behave as before. A field holding "*" or "?" goes through a new GlobMatch(text, pattern). This is the usual iterative matcher with one backtrack point. It walks text and pattern together. A "?" or an equal character advances both. A "*" records where it stood in the pattern and in the text. On a mismatch it returns to just after the last star and lets that star swallow one more character of text. Once the text is used up, only trailing stars may remain in the pattern. This runs in constant extra space and avoids recursion. It compares chars ordinally and case-sensitively, matching what == on strings already does for the non-wildcard case. I do not want "mic*" to match "Mic" when "mic" does not match "Mic".

I also considered using Regex after escaping the pattern. The file imports nothing from System.Text.RegularExpressions. Building and compiling a regex per field per comparison is heavier than the problem needs, and escaping every other metacharacter correctly is easy to get subtly wrong. A hand-written glob of about twenty lines is easier to read next to the rest of this class.

Here are worked values, with this Channel "Ch1". For argument "X*" the old code says true because the field contains "*". Under pattern matching the first character 'X' differs from 'C', and no star has been seen yet, so the result is false. For "C*" the 'C' matches. The star is then recorded and absorbs "h1", the pattern ends exactly at its last star, and the result is true both before and after. For a lone "?" the old result is true. Under pattern matching the "?" consumes 'C', the pattern is exhausted while "h1" remains, and no star is available to backtrack to, so the result is false. For "Ch?" the pattern result is true, and "Ch1?" is false because the text runs out while a '?' still waits. Through the one-argument call, all four cases give exactly the results they give today.

Several edge cases need a decision. A field of this Quinter may be null, since the setters accept it. The loose path compares it with == as before. In the pattern path I feed own ?? "" to GlobMatch, so "*" still matches a null field, as it does loosely, and "?" does not. A pattern of "**" collapses to "*", because consecutive stars only move the backtrack point. An empty argument field holds no wildcard, so it needs equality in both modes. A null argument field in pattern mode falls to the == branch, because HasWildcard treats null as having no wildcard. It then matches only a null field here instead of throwing. I accept that small difference, since the new mode has no callers yet and throwing on it would help nobody.

The second addition is IsPattern(). It is true when any of the six fields contains "*" or "?", using the same private HasWildcard helper, with null counting as no wildcard. Server code probably answers this question today by building QuinterText and searching it. That gives the same result, because the labels "Mode:", ";Instrument:" and the others contain neither character, and concatenation turns null fields into nothing. IsPattern states the intent directly and avoids building the string twice. Existing callers keep working untouched. Switching them over is a separate matter for those files.

Several comments have to follow the code. The file header currently says CompareQuinter treats wildcards as match-anything, and it must now mention the opt-in glob mode and IsPattern. The one-argument CompareQuinter comment stays as it is, since it remains true. The new overload gets its own summary with the "Ch1" examples, which pins down the asymmetric, argument-side-only rule there as well. The inline "Careful with this match" comment goes away, because its concern is now addressed. The Equals summary currently points to "the wildcard match is CompareQuinter". It should say there are two wildcard matches, loose and by pattern, both reached through CompareQuinter.

Equals, GetHashCode and the operators are not touched. They still demand all six fields equal. A Quinter that IsPattern reports as a pattern is still a perfectly ordinary dictionary key, with "*" treated as a literal character by Equals.

Tests should pin the following. The one-argument call still matches "X*" and "?" against "Ch1", so the existing assertion keeps holding. The pattern overload accepts "C*", "Ch?", "*" and "**", and rejects "X*", "?" and "Ch1?". A mixed argument with wildcard and plain fields must match on every field, so a pattern that fits Channel but has a wrong literal Signal fails. A null argument returns false in both modes. "*" matches a field that was set to null. Matching is case-sensitive. IsPattern is false for a fully concrete key and true when only Location holds "?". Backtracking deserves one case, such as "*a*b" against "xaxab", which needs the star to give up characters more than once.

@@ -3,7 +3,9 @@
  * transformed, whether limits are wanted and which encodings apply. The request itself is sent
  * with Encoding, while ValuesEncoding travels inside the JSON for the responder to use. Quinter
  * offers two kinds of matching: CompareQuinter treats "*" or "?" in the argument's fields as
- * match-anything, while Equals, GetHashCode and == require all six fields to be equal.
+ * match-anything by default, or, when asked for pattern matching, as a glob where "*" stands for
+ * any run of characters and "?" for exactly one; Equals, GetHashCode and == require all six
+ * fields to be equal. IsPattern tells whether any field holds a wildcard at all.
  */
 using Newtonsoft.Json;
 using System;
@@ -135,6 +137,17 @@
             Signal = signal;
             Location = location;
         }
+        /// <summary>
+        /// True when any of the six fields holds "*" or "?", i.e. when this Quinter is meant as a
+        /// pattern for CompareQuinter rather than as a concrete channel key. A null field counts
+        /// as holding no wildcard.
+        /// </summary>
+        public bool IsPattern()
+        {
+            return HasWildcard(Mode) || HasWildcard(Instrument) || HasWildcard(InstrumentParam) ||
+                   HasWildcard(Channel) || HasWildcard(Signal) || HasWildcard(Location);
+        }
+
         public string QuinterText()
         {
             // Example: Quinter("M","I","P","C","S","L") gives
@@ -149,22 +162,33 @@
         /// </summary>
         public bool CompareQuinter(Quinter quinter)
         {
+            return CompareQuinter(quinter, false);
+        }
+
+        /// <summary>
+        /// With patternMatch false this is the call above. With patternMatch true each argument
+        /// field holding a wildcard is a glob matched against the whole of this field,
+        /// case-sensitively: "*" stands for any run of characters, including none, and "?" for
+        /// exactly one. With Channel "Ch1" here, "C*", "Ch?" and "*" match, while "X*", "?" and
+        /// "Ch1?" do not. A field without wildcards still has to be equal, and wildcards still
+        /// count only on the argument's side.
+        /// </summary>
+        public bool CompareQuinter(Quinter quinter, bool patternMatch)
+        {
             if (quinter == null)
                 return false;
 
-            // Careful with this match for star (*) need to handle wildcard match separately
-            if ((quinter.Channel.Contains("*") || quinter.Channel.Contains("?") || Channel == quinter.Channel) &&
-                (quinter.Instrument.Contains("*") || quinter.Instrument.Contains("?") || Instrument == quinter.Instrument) &&
-                (quinter.InstrumentParam.Contains("*") || quinter.InstrumentParam.Contains("?") || InstrumentParam == quinter.InstrumentParam) &&
-                (quinter.Location.Contains("*") || quinter.Location.Contains("?") || Location == quinter.Location) &&
-                (quinter.Mode.Contains("*") || quinter.Mode.Contains("?") || Mode == quinter.Mode) &&
-                (quinter.Signal.Contains("*") || quinter.Signal.Contains("?") || Signal == quinter.Signal))
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// All six fields alike, as GetHashCode needs; the wildcard match is CompareQuinter.
+            return FieldMatches(Channel, quinter.Channel, patternMatch) &&
+                   FieldMatches(Instrument, quinter.Instrument, patternMatch) &&
+                   FieldMatches(InstrumentParam, quinter.InstrumentParam, patternMatch) &&
+                   FieldMatches(Location, quinter.Location, patternMatch) &&
+                   FieldMatches(Mode, quinter.Mode, patternMatch) &&
+                   FieldMatches(Signal, quinter.Signal, patternMatch);
+        }
+
+        /// <summary>
+        /// All six fields alike, as GetHashCode needs; the wildcard matches, loose or by pattern,
+        /// are the two CompareQuinter calls.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -204,5 +228,51 @@
             return !(lhs == rhs);
         }
 
+        private static bool HasWildcard(string field)
+        {
+            return field != null && (field.Contains("*") || field.Contains("?"));
+        }
+
+        private static bool FieldMatches(string own, string pattern, bool patternMatch)
+        {
+            if (!patternMatch)
+                return pattern.Contains("*") || pattern.Contains("?") || own == pattern;
+            if (!HasWildcard(pattern))
+                return own == pattern;
+            return GlobMatch(own ?? "", pattern);
+        }
+
+        /// <summary>
+        /// Whole-string glob match: "*" takes any run of characters, "?" exactly one, every other
+        /// character must be equal. On a mismatch the last "*" seen takes one more character.
+        /// </summary>
+        private static bool GlobMatch(string text, string pattern)
+        {
+            int t = 0, p = 0, starP = -1, starT = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+                {
+                    t++;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starT = t;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    t = ++starT;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
     }
 }
